Saving a wrapped Word document is only half done. `SaveAs` claims to write .docx, or plain text for other extensions, but it only passes the file name. Word then writes its default format whatever the extension, so a `.txt` or `.doc` path gets a document in the default format under the wrong extension. There is also no way to save in place, to ask whether there are unsaved changes, to get the full path, or to learn that the file is read-only.

Wanted: `SaveAs` writes the format its extension names, and plain text as UTF-8 for any other extension. A plain save in place is added. That save must fail with a clear error, not a Word dialog, when the document has never been saved or is read-only. The document's full path, read-only state and saved state are exposed.

Today the document wrapper passes most things straight through to the interop document. `SaveAs` is one line that forwards `fileName` and nothing else. Its summary promises ".docx, or plain text for other extensions", but the call gives Word no `FileFormat`. When that argument is missing, Word saves in its default format. On most installations that is the .docx package, and a user or policy setting can change it. Word never looks at the extension to choose a format. The summary describes behaviour that the code does not have.

Here is a concrete case. Calling `SaveAs(@"C:\out\report.txt")` today writes a zipped WordprocessingML package named report.txt. A text editor opening that file shows binary noise. `SaveAs("notes.doc")` writes a .docx package named .doc, which older readers reject. Only a ".docx" name comes out as intended, and only while Word's default format is still .docx.

I make the extension decide the format, as the summary already promises. I build a static table from extension to `W.WdSaveFormat`, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase` so "NOTES.DOC" and "notes.doc" behave alike. It covers .docx, .docm, .dotx, .dotm, .doc, .dot, .rtf, .odt, .txt and .xml. I map .xml to `wdFormatFlatXML` because the file already describes `WordOpenXML` as flat-OPC WordprocessingML, so a saved .xml matches that property. Any other extension, and a name with no extension at all, falls back to `wdFormatText`. That is exactly the "plain text for other extensions" the summary names, so the fallback fulfils the documented contract and invents no new one.

For plain text I also pass `Encoding` as UTF-8, code page 65001, held in a named constant. Without it, Word writes text in the system's ANSI code page, and any character outside that page is lost. Manuscripts with curly quotes, dashes and accented names are common here. I pass it only for the text format, because the other formats carry their own encoding. Word's `SaveAs` takes its arguments as optional ref objects, so I use a named `Encoding:` argument and skip the parameters in between. The file already relies on omitted COM arguments in the same way when it forwards `start`, `end` and the `Close` options.

I considered adding a second overload that takes an explicit format enum. The file already mirrors Word enums such as `WdSaveOptions`, `WdStatistic` and `WdProtectionType` by casting through int. A new `WdSaveFormat` mirror would have to live beside those in another file of the namespace, and I cannot be sure it does not exist there already. Deriving the format from the extension needs no new public type. It also keeps `SaveAs(object)` source-compatible, and it is what the comment has always promised.

The parameter stays `object`. When a caller passes something other than a string, such as `Type.Missing` or null, I forward it untouched as before, so those calls behave exactly as today. I get the extension with `System.IO.Path.GetExtension`, fully qualified on purpose. Inside this class the simple name `Path` binds to the wrapper's own `Path` property, which returns the folder, so an unqualified call would not compile.

Saving in place is the next gap. `Documents.Open` hands back a `Document`, and the natural step after changing it is to save it where it came from. The only route today is `SaveAs` with the full name rebuilt by the caller. I add `Save()`. A raw `W.Document.Save()` on a document that was never saved opens the Save As dialog. On a read-only file Word also stops for user input. In an automated add-in either case hangs or pops up UI at the wrong moment. So `Save()` checks first. If `document.Path` is empty, the document has never been saved and it throws `InvalidOperationException`, pointing to `SaveAs`. If `document.ReadOnly` is true, it throws the same exception type with a message saying so. Otherwise it calls `document.Save()`. This is not a generic guard. Both cases are Word-specific situations where the host would otherwise block on a dialog.

Three read-outs go with this. `FullName` gives the path with the file name, so callers stop gluing `Path` and `Name` together. `ReadOnly` lets a caller choose `SaveAs` before trying `Save`. `Saved` has a getter and a setter, in the same two-line style as `ShowRevisions` and `TrackRevisions`. Reading it tells whether there are unsaved edits. Setting it to true lets a temporary working document be closed without the "save changes?" prompt. Setting it to false marks a document dirty after changes made through means Word does not track.

The edge cases follow from the table lookup. "C:\work\draft" has the extension "", which is not in the table, so it becomes UTF-8 text. "C:\work\book.DOCM" has ".DOCM", which matches ".docm" case-insensitively and gives `wdFormatXMLDocumentMacroEnabled`. "archive.tar.docx" has ".docx" because only the last extension counts. A name with characters that are invalid in a path may throw `ArgumentException` from `GetExtension` on .NET Framework. Word would have refused such a name anyway, so the failure only comes earlier. Saving as plain text also switches Word's current format for that document to text, so a later `Save()` writes text again. That is Word's normal behaviour, and it is what a caller who picked a .txt name expects.

Callers will notice a change. Any current `SaveAs` with a non-.docx extension now writes the matching format, or plain text, where before it wrote Word's default package. The task asks for this, and the old output could not be read as what its name claimed. A .docx target now always gets the .docx format, even if Word's default format has been changed. The new members `Save`, `Saved`, `ReadOnly` and `FullName` are additions, and nothing that exists is renamed. `ActiveDocument` and the `Documents` constructors still build a `Document` from a `W.Document` exactly as before.

Tests should pin down several things. The extension-to-format mapping should be checked with mixed case, a missing extension, an unknown extension and a double extension. ".txt" and unknown names should save as text with the UTF-8 encoding, and a round trip of a string with non-ASCII characters should come back intact. `Save()` on a fresh, never-saved document should throw `InvalidOperationException` instead of opening a dialog, and so should a document opened read-only. `Saved` should turn false after an edit and stay true after it is set.

@@ -9,6 +9,25 @@
     public class Document
     {
         private readonly W.Document document;
+
+        /// <summary>The Windows code page of UTF-8, used for plain-text saves.</summary>
+        private const int Utf8CodePage = 65001;
+
+        /// <summary>The file format Word writes for each known extension; any other gets plain text.</summary>
+        private static readonly Dictionary<string, W.WdSaveFormat> formatsByExtension =
+            new Dictionary<string, W.WdSaveFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".docx"] = W.WdSaveFormat.wdFormatXMLDocument,
+                [".docm"] = W.WdSaveFormat.wdFormatXMLDocumentMacroEnabled,
+                [".dotx"] = W.WdSaveFormat.wdFormatXMLTemplate,
+                [".dotm"] = W.WdSaveFormat.wdFormatXMLTemplateMacroEnabled,
+                [".doc"] = W.WdSaveFormat.wdFormatDocument,
+                [".dot"] = W.WdSaveFormat.wdFormatTemplate,
+                [".rtf"] = W.WdSaveFormat.wdFormatRTF,
+                [".odt"] = W.WdSaveFormat.wdFormatOpenDocumentText,
+                [".xml"] = W.WdSaveFormat.wdFormatFlatXML,
+                [".txt"] = W.WdSaveFormat.wdFormatText,
+            };
 
         /// <summary>Wraps a document of the host.</summary>
         public Document(W.Document document)
@@ -22,8 +41,14 @@
         /// <summary>The file name.</summary>
         public string Name => document.Name;
 
+        /// <summary>The folder and file name together.</summary>
+        public string FullName => document.FullName;
+
         /// <summary>The folder of the file.</summary>
         public string Path => document.Path;
+
+        /// <summary>Whether the file was opened read-only, so Save cannot overwrite it.</summary>
+        public bool ReadOnly => document.ReadOnly;
 
         /// <summary>How the document is protected.</summary>
         public WdProtectionType ProtectionType => (WdProtectionType)(int)document.ProtectionType;
@@ -40,6 +65,13 @@
         {
             get => document.TrackRevisions;
             set => document.TrackRevisions = value;
+        }
+
+        /// <summary>Whether there are no unsaved changes; set true to close without a prompt, false to mark the document changed.</summary>
+        public bool Saved
+        {
+            get => document.Saved;
+            set => document.Saved = value;
         }
 
         /// <summary>The paragraphs.</summary>
@@ -107,13 +139,41 @@
         /// <summary>The saved versions.</summary>
         public Versions Versions => new Versions(document.Versions);
 
-        /// <summary>Saves the document under a file name (.docx, or plain text for other extensions).</summary>
-        public void SaveAs(object fileName) => document.SaveAs(fileName);
+        /// <summary>Saves the document under a file name, in the format its extension names
+        /// (.docx, .docm, .dotx, .dotm, .doc, .dot, .rtf, .odt, .xml as flat OPC, .txt);
+        /// any other extension, or none, gets UTF-8 plain text.</summary>
+        public void SaveAs(object fileName)
+        {
+            if (!(fileName is string name))
+            {
+                document.SaveAs(fileName);
+                return;
+            }
+            var format = FormatFor(name);
+            if (format == W.WdSaveFormat.wdFormatText)
+                document.SaveAs(name, format, Encoding: Utf8CodePage);
+            else
+                document.SaveAs(name, format);
+        }
+
+        /// <summary>Saves the document under its current name and format; never opens a Word dialog.</summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(document.Path))
+                throw new InvalidOperationException("The document has never been saved; call SaveAs with a file name.");
+            if (document.ReadOnly)
+                throw new InvalidOperationException("The document is read-only; call SaveAs with another file name.");
+            document.Save();
+        }
 
         /// <summary>Clears the undo list.</summary>
         public void UndoClear() => document.UndoClear();
 
         /// <summary>The whole document as flat-OPC WordprocessingML.</summary>
         public string WordOpenXML => document.WordOpenXML;
+
+        /// <summary>The format SaveAs writes for a file name: the one its extension names, else plain text.</summary>
+        private static W.WdSaveFormat FormatFor(string fileName) =>
+            formatsByExtension.TryGetValue(System.IO.Path.GetExtension(fileName), out var format) ? format : W.WdSaveFormat.wdFormatText;
     }
 }
